If this object is disabled while the player is dragging it, it stays stuck in its dragged state. The main renderer stays hidden, the ghost stays visible, and the target last hovered keeps its outline. Because these objects are recycled, the next one handed out can come back half invisible. A pointer release that arrives afterwards is still handled as a real drop. An interrupted drag should simply be called off: the object goes back to its resting look, the hovered target is released, no sound plays, and nothing changes owner. Ordinary drags must behave exactly as they do now.

The drag here is a set of side effects spread over three input handlers. A press hides the main renderer, shows the ghost and the take renderer, and turns the collider object off. Moving the pointer drags the take renderer along and remembers the hovered target in objectInInteraction. Only the release handler undoes all of this. So the object is correct again only if every press is followed by a release that this component handles while it is still in play.

Nothing covers the case where that does not happen. The class has no reaction to being disabled, and it keeps no record that a drag is under way. The object ends its life through a recycle call, so it is probably pooled and switched off rather than destroyed. If something else recycles or hides it while the player holds it, the half-finished drag is frozen into the instance and comes back with it.

Take a concrete sequence: press, move over a rack, object disabled, object enabled again. Under the present lines the main renderer is still inactive, the ghost is still active, the collider object is still off, and objectInInteraction still points at the rack, which was told InInteraction but never OutInteraction. With the collider off, the player probably cannot even press the object again to repair it. With the new lines, disabling restores the main renderer, hides the ghost, tells the rack OutInteraction and leaves objectInInteraction null, so the object comes back at rest.

The second sequence is worse for game state: press, object disabled, then the pointer is released over a Role. The input events are plain delegates, and a disabled component still receives a delegate call. Today the release handler has no condition at its top, so it plays the put sound and goes on to raycast for a drop target. That can move ownership of an object that has already left play and recycle it a second time. With the new lines isDragging is false by then, and the handler returns before the sound and before the raycast.

So I need two things: a place that reacts to the interruption, and a fact that tells the later handlers that the drag is over. OnDisable is the natural place, since it runs both when the object is deactivated and when only the component is switched off. A private isDragging flag is the fact. objectInInteraction cannot serve instead, because it is null whenever the pointer is over nothing, which is a perfectly normal moment in a live drag.

I considered resetting everything in OnEnable. That would repair the look of the returning object, but the hovered target would keep its outline for as long as this object sat unused, and a late release would still count as a drop in between. I also considered having OnDisable call the release handler directly. That handler needs a touch position, plays the put sound and can complete a drop, and none of that should come out of an interruption.

The restoring part of the release therefore becomes its own method, EndDrag, which both the release and OnDisable use. Its body is what the release already does, in the same order, with the flag cleared first. For an ordinary drag the sequence stays as it is: the put sound, then the renderers and the hovered target, then the raycast. Keeping a single copy matters, because a second list of renderers in OnDisable would drift the first time someone adds a part to the drag.

The moment the flag is set deserves care. I set it at the very end of the press, after the collider object is turned off. If a prefab keeps this component on the same object as the collider, that deactivation triggers OnDisable in the middle of the press, and it must not be taken for an interruption. Clearing the flag first in EndDrag protects the other end: a successful drop recycles the object after the drag has ended, so the OnDisable that probably follows finds nothing to cancel.

The object's own outline needs attention too. The drag begins with the pointer over the object, so the mouse-in colour is likely set, and with the collider off the matching onMouseOut may never arrive. On cancellation I set the outline to DefaultColor. I do this only in OnDisable and not in EndDrag, because after a normal release the pointer events still decide the colour, and I do not want to alter that.

Moves need the same check as the release. A move that arrives after cancellation would otherwise raycast and hand a fresh InInteraction to whatever is under the pointer, recreating the stale outline I have just cleared. If the object is enabled again while the button is still held, it ignores that gesture entirely until the next press. The one difference for anyone raising these events by hand is that a move or release without a press now does nothing. Input detection probably never produces that order, but it is worth confirming.

In OnDisable I reset the outline first, and EndDrag leaves the hovered target until last. When a scene unloads in mid-drag, that target may be going away at the same time, and this order means the object's own state is already back before anything foreign is called. Toggling child objects from OnDisable is something I would still try once in the editor with the real prefab. No public member changes, so code that fetches this type through Logic, as the stall example does with an item, keeps compiling and gets the same thing.

A play-mode test should pin down three cases. Press, hover and disable must leave the main renderer active, the ghost inactive and exactly one OutInteraction on the target. A release after that must cause no LostInteraction, no GainInteraction and no recycle. An uninterrupted press, move and release over an accepting target must still produce one LostInteraction, one GainInteraction and one recycle, in that order.

@@ -3,8 +3,10 @@
  * renderer hides, and a ghost and a take renderer appear, with the take renderer following the
  * pointer. While the pointer moves, a raycast tracks the target underneath for hover outlines
  * only. On release, the renderers are restored and a drop onto a JiPaiGe or Role target moves
- * ownership from the old container to the target before this object is recycled. As a target it
- * accepts any object but stores nothing on GainInteraction.
+ * ownership from the old container to the target before this object is recycled. If this object is
+ * disabled while it is being dragged, the drag is cancelled: everything is put back, and any later
+ * move or release of that drag is ignored. As a target it accepts any object but stores nothing on
+ * GainInteraction.
  */
 using System;
 using MelriRo.Logic.Attribute;
@@ -61,9 +63,16 @@
         private Camera mainCamera;
         /// <summary>
         /// The target currently under the pointer, so OutInteraction and InInteraction fire only
-        /// when the target changes. It is cleared on release or when the pointer is over nothing.
+        /// when the target changes. It is cleared on release, when the drag is cancelled, or when
+        /// the pointer is over nothing.
         /// </summary>
         private ILogic_Interaction objectInInteraction;
+
+        /// <summary>
+        /// True from the press until the release or the cancellation. objectInInteraction cannot
+        /// tell this, because it is also null while a drag passes over nothing.
+        /// </summary>
+        private bool isDragging;
 
 
         private void Awake()
@@ -90,6 +99,21 @@
             mainCamera = Camera.main;
         }
 
+        /// <summary>
+        /// Cancels a drag that is still under way, so a recycled object does not come back with its
+        /// main renderer hidden and its collider off. Nothing is dropped and no sound is played.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!isDragging) return;
+
+            // The collider is off during a drag, so onMouseOut may never arrive to reset the
+            // outline.
+            logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.DefaultColor);
+
+            EndDrag();
+        }
+
         private void OnMouseOut(InputManager.TouchInfo _touchInfo)
         {
             logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.DefaultColor);
@@ -112,10 +136,17 @@
             // rest position.
             takeRendererTransform.position = _touchInfo.worldPosition;
             colliderCom.gameObject.SetActive(false);
+
+            // Set last, so that turning the collider object off is never taken for an interrupted
+            // drag.
+            isDragging = true;
         }
 
         private void OnMouseButtonMove(InputManager.TouchInfo _touchInfo)
         {
+            // A cancelled drag must not light up new targets.
+            if (!isDragging) return;
+
             takeRendererTransform.position = _touchInfo.worldPosition;
 
             var ray = mainCamera.ScreenPointToRay(_touchInfo.screenPosition);
@@ -152,9 +183,15 @@
             }
         }
 
-        private void OnMouseButtonUp(InputManager.TouchInfo _touchInfo)
-        {
-            AudioSystem.PlayAudio(putAudioClip, 0.5f);
+        /// <summary>
+        /// Puts the renderers, the collider and the hovered target back to their resting state.
+        /// Shared by the release and by a cancelled drag, so it plays no sound and moves no
+        /// ownership.
+        /// </summary>
+        private void EndDrag()
+        {
+            // Cleared first, so a disable that follows finds no drag left to cancel.
+            isDragging = false;
 
             mainRendererTransform.gameObject.SetActive(true);
             ghostRendererTransform.gameObject.SetActive(false);
@@ -170,6 +207,16 @@
                 objectInInteraction.OutInteraction(mainObject);
                 objectInInteraction = null;
             }
+        }
+
+        private void OnMouseButtonUp(InputManager.TouchInfo _touchInfo)
+        {
+            // The release of a cancelled drag is not a drop: this object may already be recycled.
+            if (!isDragging) return;
+
+            AudioSystem.PlayAudio(putAudioClip, 0.5f);
+
+            EndDrag();
 
             var ray = mainCamera.ScreenPointToRay(_touchInfo.screenPosition);
             var hits = Physics2D.Raycast(ray.origin, ray.direction, 200, gameLayerMask);
